The shared empty set throws UnsupportedOperationException from removeAll, retainAll and addAll on every call, even when the call could not change anything. Removing from or intersecting with an empty set is always harmless, and a single remove already returns false, so general set code breaks only because it was handed this set. removeAll and retainAll should report no change by returning false, whatever they are given. addAll should return false for an empty collection and keep throwing UnsupportedOperationException for one with elements; a null collection will now fail as a null reference. add must still always throw.

The empty set has three bulk operations that refuse every call, addAll, removeAll and retainAll, and all three have the same body: they throw UnsupportedOperationException without looking at the argument. That treats the name of the operation as the offence, when what matters is whether the call would alter the set. For a set that can never hold anything, those two ideas come apart in most cases.

Take the two operations that only take elements away. removeAll asks that no element of the argument remain in the set, and retainAll asks that nothing outside the argument remain. Both conditions already hold for an empty set before the call starts, for every possible argument. The honest answer is that nothing changed, which for a boolean result means false. Throwing says the request could not be met, and that is simply untrue here.

The file already agrees with this for one element. The single remove returns false, and its comment goes out of its way to say that it differs from removeAll in reporting no change instead of throwing. So a caller who loops over a collection and removes each element gets through, while a caller who hands over the same collection in one call gets an exception. Two spellings of one request should not end differently, and the single form is the one that has it right.

addAll is the subtler case. When the argument has at least one element, the call really does ask for the set to grow, and refusing it is correct, for the same reason that add refuses outright: silence would let a caller believe something was stored. When the argument has no elements, there is nothing to store and nothing to refuse. The usual set meaning of the result is whether the set changed, so false is right there too.

This matters because EMPTY_SET is a shared constant whose declared type is Set. Code that receives a Set and subtracts or intersects cannot tell that it holds this one, and should not have to. The one use of it I know of, an example program, only asks for its size and prints it; that method is not touched, so the printed text stays as it is.

For removeAll and retainAll I return false and do nothing else. I could have walked the set's own iterator and tested each element against the argument, as a general collection would, but the walk would never take a step and would only hide the reason the answer is constant. A plain return with a comment giving that reason is easier to trust. It also means the argument is never consulted, so its size and contents cannot affect the result.

For addAll I need to know only whether the argument has a first element. I ask its iterator with hasNext and throw the existing exception if the answer is true. An alternative is to loop and pass each element to add, letting add throw on the first one. That gives the same outcome but reads an element for no purpose and puts the refusal one call further away. Another is to ask the argument for isEmpty, which Collection probably offers, but the iterator answers the question directly and is all that the check needs.

Here is a concrete pair. Let c hold the single string "a". Today EMPTY_SET.removeAll(c) throws UnsupportedOperationException, and EMPTY_SET.retainAll(c) does the same. With the new bodies both return false. EMPTY_SET.remove("a") returns false before and after, so the bulk and single forms finally give the same answer for the same element.

Now addAll. With c holding "a", hasNext is true, so the call still throws UnsupportedOperationException exactly as today. With c empty, today's line throws regardless; the new condition is false, the throw is skipped and the call returns false. Passing the empty set to its own addAll belongs to this second case, as its iterator has no element to offer, so that call returns false as well.

Null deserves a word, because the outcome shifts. Today addAll(null) throws UnsupportedOperationException, since the argument is never touched. Afterwards asking null for an iterator raises a null reference error, which describes the mistake better than a complaint about immutability. I add no special handling for it. removeAll(null) and retainAll(null) return false, because those methods never look at their argument, and the task wants no failure from them whatever they are given.

A caller that today catches UnsupportedOperationException from removeAll or retainAll to detect an unmodifiable set would stop seeing it. That is the intended difference, and the reliable probe remains: add still throws for every object. I keep the same exception type in addAll as well, so handlers written around a genuine attempt to add continue to work unchanged.

Several comments become false and have to move with the behaviour. The file header lists addAll, removeAll and retainAll together as throwing, and the comment on the single remove draws a contrast with removeAll that no longer exists. I rewrite both. I also state the rule where a reader will look for it, on the EMPTY_SET field and on the class itself: only a call that would have to store something is refused. The comment on add gains the matching point about addAll.

The signatures, return types and the field all stay as they are, so callers should compile as before. The exception is the only thing that disappears, and only on calls that could not have changed the set. Since the set has no storage, none of the new paths can leave it in a different state, and sharing one instance between callers is as safe as it was.

A test should pin each side of the line. removeAll and retainAll should return false for an empty collection and for one with elements, with the size still zero afterwards. addAll should return false for an empty collection and for EMPTY_SET itself, and throw UnsupportedOperationException for a collection with one element. I would also check that add still throws and that remove still returns false, since those two define the rule that the bulk forms now follow.

@@ -1,9 +1,11 @@
 /*
  * Provides one shared, static empty set whose queries all behave as if nothing were stored: its
- * size is zero, lookups fail and its iterators yield no elements. Bulk changes (add, addAll,
- * removeAll, retainAll) throw UnsupportedOperationException. A single remove returns false and
- * clear does nothing, so neither of these fails. Both toArray forms fill their result by walking
- * the set's own iterator.
+ * size is zero, lookups fail and its iterators yield no elements. Only a call on the set that
+ * would have to store something is refused: add always throws UnsupportedOperationException, and
+ * addAll throws it when its argument has at least one element. Calls that can only take elements
+ * away find nothing to take, so they do not fail: remove, removeAll and retainAll return false
+ * and clear does nothing. An addAll with an empty argument returns false in the same way. Both
+ * toArray forms fill their result by walking the set's own iterator.
  */
 namespace jp.sysavo.java.util
 {
@@ -27,6 +29,15 @@
 	    /// <summary> The empty set (immutable).  This set is serializable.
 	    /// 
 	    /// </summary>
+	    /// <remarks>
+	    /// It can be handed to code that works on any Set. Removing from it or intersecting it
+	    /// with another collection reports no change:
+	    /// <code>
+	    /// Collections.EMPTY_SET.removeAll(c);   // false for every c
+	    /// Collections.EMPTY_SET.retainAll(c);   // false for every c
+	    /// Collections.EMPTY_SET.addAll(c);      // false if c is empty, otherwise throws
+	    /// </code>
+	    /// </remarks>
 	    public static Set EMPTY_SET = new EmptySet();
 	    
 		public virtual System.Object MemberwiseClone()
@@ -51,6 +62,17 @@
 		/// </summary>
 		/// <seealso cref="Collections.EMPTY_SET">
 		/// </seealso>
+		/// <remarks>
+		/// The modifying methods follow one rule: a call fails only if honouring it would make the
+		/// set hold an element.
+		/// <para>
+		/// add always would, so it always throws. addAll would only if its argument has an element.
+		/// </para>
+		/// <para>
+		/// remove, removeAll, retainAll and clear never would. What they ask for is already true of
+		/// an empty set, so they succeed, and those with a result return false for "not changed".
+		/// </para>
+		/// </remarks>
 		[com.ms.vjsharp.cor.JavaFlags(42)]
 		[com.ms.vjsharp.cor.JavaInterfaces("2;jp/sysavo/java/util/Set;java/io/Serializable;")]
 		private class EmptySet : jp.sysavo.java.util.Set, global::java.io.Serializable
@@ -75,16 +97,34 @@
 			
 		    /// <summary>
 		    /// Adding is refused outright, not silently ignored, so callers can tell that the set
-		    /// cannot change.
+		    /// cannot change. This holds for every object, null included, because any of them would
+		    /// have to be stored. addAll refuses with the same exception once it has something to
+		    /// add.
 		    /// </summary>
 		    public virtual bool add(System.Object o)
 		    {
 				throw new global::java.lang.UnsupportedOperationException();
 		    }
 			
+			/// <summary>
+			/// Refuses a collection that has elements, just as add refuses a single one. An empty
+			/// collection brings nothing to store, so that call succeeds without a change.
+			/// </summary>
+			/// <param name="c">
+			/// the collection to add; it is only asked whether it has a first element, and no
+			/// element is read from it
+			/// </param>
+			/// <returns>
+			/// false, since the set is never changed
+			/// </returns>
+			/// <exception cref="UnsupportedOperationException">
+			/// if c has at least one element
+			/// </exception>
 			public virtual bool addAll(Collection c)
 			{
-				throw new global::java.lang.UnsupportedOperationException();
+				if (c.iterator().hasNext())
+					throw new global::java.lang.UnsupportedOperationException();
+				return false;
 			}
 			
 			/// <summary>
@@ -105,14 +145,38 @@
 				return (this.size() == 0)?true:false;
 			}
 			
+			/// <summary>
+			/// Reports no change, as the single remove does. No element of c can be in this set, so
+			/// the wanted result already holds before the call.
+			/// </summary>
+			/// <param name="c">
+			/// the elements to remove; not consulted, because the answer is the same for every
+			/// collection
+			/// </param>
+			/// <returns>
+			/// false, since the set is never changed
+			/// </returns>
 			public virtual bool removeAll(Collection c)
 			{
-				throw new global::java.lang.UnsupportedOperationException();
-			}
-			
+				// Nothing is stored, so nothing can be removed.
+				return false;
+			}
+			
+			/// <summary>
+			/// Reports no change. This set has no element that could be missing from c, so there is
+			/// nothing to drop, even when c is empty.
+			/// </summary>
+			/// <param name="c">
+			/// the elements to keep; not consulted, because the answer is the same for every
+			/// collection
+			/// </param>
+			/// <returns>
+			/// false, since the set is never changed
+			/// </returns>
 			public virtual bool retainAll(Collection c)
 			{
-				throw new global::java.lang.UnsupportedOperationException();
+				// Nothing is stored, so nothing has to be dropped.
+				return false;
 			}
 			
 			public virtual System.Object[] toArray()
@@ -156,7 +220,9 @@
 			
 			
 		    /// <summary>
-		    /// Unlike removeAll, a single remove reports no change instead of throwing.
+		    /// Reports no change instead of throwing, because the object is never in the set.
+		    /// removeAll gives the same answer for a whole collection, so removing elements one by
+		    /// one or all at once ends alike.
 		    /// </summary>
 		    public virtual bool remove(System.Object o) {
 		        return false;
